Converting a dmat4 to a mat4 narrows every stored element from double to float without any check. If an element is finite but larger in magnitude than float can hold, it silently becomes infinity. The result is a matrix that poisons every later multiply, inverse or determinant, far from where the bad value came in. The conversion should reject such an element at once, with a message that says which element it was (name, row and column) and what value it held. Values that are already infinite or NaN should pass through as they do today.

The `mat4(in dmat4 m)` constructor copies the twelve stored elements of a dmat4 into floats with plain `(float)` casts. It fills the bottom row with 0, 0, 0, 1, because dmat4 keeps only three rows. The explicit operator `(mat4)someDmat4` just forwards to that constructor. Neither one does any checking.

A double-to-float cast never throws in C#. When the double is finite but its magnitude exceeds what float can represent, the cast yields positive or negative infinity. A dmat4 is a double-precision transform, and its translation column (m03, m13, m23) is the part most likely to hold large world coordinates. So a matrix that is perfectly valid in double can become a float matrix with an infinite entry, and nothing reports it.

This kind of failure is hard to trace. An infinity in m03 is harmless until the matrix is used. The `Determinant` getter in this struct multiplies m03 into `s2` and `s4`, so it returns infinity or NaN. Any inverse built from it turns into NaN throughout. A bound sphere transformed by it ends up nowhere. The symptom shows up several calls away from the conversion that caused it, and by then the original double value is gone.

What I want is for the conversion itself to fail loudly. It should fail only in the case where the cast destroys information that was really there: a finite double becoming an infinite float. Infinity and NaN that were already in the dmat4 are not created by the conversion. Rejecting them would change behaviour for data that converts faithfully today, so they must pass through untouched.

The test is therefore `float.IsInfinity(result) && !double.IsInfinity(value)`, applied after the cast. I prefer checking the cast result over comparing `Math.Abs(value) > float.MaxValue` up front. Doubles just above `float.MaxValue`, within half a float ulp, round down to `float.MaxValue` rather than up to infinity. The direct comparison would reject values that actually convert to a finite float. Checking the result rejects exactly the inputs that turn into infinity and nothing else.

OverflowException is the standard exception for a numeric conversion that does not fit. Callers that already guard `checked` conversions would expect it, so there is no reason to invent a type. The message has to be useful without a debugger. It names the element in the struct's own mRC convention, spells out the row and column (the struct summary stresses that mRC means row R, column C, although the fields are stored column by column), prints the offending value, and states the float limit. Both numbers are formatted with the invariant culture and the round-trip format. `ToString` in this struct already uses invariant formatting, and "R" keeps a value like 1e39 from being printed in a misleading rounded form.

I put the check in one private static helper that takes the value plus its row and column, and call it for each of the twelve stored elements. The constructor keeps its present shape, one source line per column, with the constant bottom row written as literals. A static method is safe to call inside a struct constructor before all fields are assigned, because it does not touch `this`. The alternative of wrapping the whole body in a try/catch around a `checked` block does not work. `checked` does not affect floating-point narrowing, and it could not tell which element failed anyway.

The explicit operator gets a doc comment with an `exception` tag, and so does the constructor. A caller reading IntelliSense on `(mat4)dm` should learn that the cast can now throw. The comment in the constructor body about the bottom row stays true and is extended to say why each element is narrowed individually. The struct summary gains one sentence about the dmat4 conversion, so the behaviour is documented where someone browsing the type looks first.

Two examples show the difference. Take a dmat4 that is the identity except m03 = 1e39. Today the constructor gives m03 = +Infinity with every other element normal, and `Determinant` then computes `s2 = m00 * m13 - m10 * m03 = 1 * 0 - 0 * Infinity`, which is NaN. With the new lines the constructor throws OverflowException with the text "Cannot convert dmat4 to mat4: element m03 (row 0, column 3) is 1E+39, which lies outside the range of float (magnitude above 3.4028235E+38)." Now take the same matrix with m03 = 12345.678. It converts exactly as before, to 12345.678f, with no exception and no extra allocation, because the message is only built on the failure path.

Edge cases: negative overflow (m12 = -5e40) throws the same way, with the negative value printed. A dmat4 element that is already double.PositiveInfinity becomes float.PositiveInfinity as today, and NaN stays NaN, since `float.IsInfinity(NaN)` is false. Denormal or tiny doubles that underflow to zero or to a float subnormal are not flagged. Underflow loses precision, not magnitude, and treating it as an error would reject ordinary near-zero rotation terms. The constant entries m30, m31, m32 and m33 never go through the helper, so they cannot fail.

Nothing else in the struct needs to change. The `mat3` and `quat` constructors involve no narrowing. Equality, hashing, `Trace` and `ToString` work on the float fields and are unaffected. Code elsewhere in the program reads and writes mat4 fields directly, for example `inst.m33 = ...` in the multiply routines and `m.m13 = v.y` in the transform helpers, and builds matrices with `new mat4()`. None of that goes through the dmat4 constructor, so it keeps compiling and behaving as now. The field names and layout are untouched, and the public constructor and operator signatures keep their `in` parameters.

A test should pin down four things. An in-range dmat4 round-trips element for element. A finite out-of-range value in each of the twelve stored positions throws OverflowException whose message contains that element's name. Such a value in a translation position like m23 is enough to cover the common case. A dmat4 carrying infinity or NaN converts without throwing and keeps those values. One more case is a value a hair above float.MaxValue that rounds down to it: it must convert to float.MaxValue rather than throw, which confirms the check looks at the cast result and not at a raw comparison.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// A 4x4 matrix of floats. Field mRC means row R, column C; the fields are stored column by
-/// column, as mat3 and dmat4 order them.
+/// column, as mat3 and dmat4 order them. Converting from dmat4 narrows each element to float
+/// and throws an OverflowException when a finite element is too large to be represented.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size=64)]
 public struct mat4 {
@@ -73,17 +74,52 @@
 		this = new mat4(new mat3(q));
 	}
 
+	/// <summary>
+	/// Converts a double precision matrix to single precision. Elements that are already
+	/// infinite or NaN are carried over unchanged.
+	/// </summary>
+	/// <exception cref="OverflowException">
+	/// A finite element of <paramref name="m"/> lies outside the range of float and would
+	/// otherwise turn into infinity.
+	/// </exception>
 	public mat4(in dmat4 m)
 	{
-		// dmat4 keeps only three rows; the bottom row is 0, 0, 0, 1.
-		m00 = (float)m.m00; m10 = (float)m.m10; m20 = (float)m.m20; m30 = 0.0f;
-		m01 = (float)m.m01; m11 = (float)m.m11; m21 = (float)m.m21; m31 = 0.0f;
-		m02 = (float)m.m02; m12 = (float)m.m12; m22 = (float)m.m22; m32 = 0.0f;
-		m03 = (float)m.m03; m13 = (float)m.m13; m23 = (float)m.m23; m33 = 1.0f;
+		// dmat4 keeps only three rows; the bottom row is 0, 0, 0, 1. Each stored element is
+		// narrowed on its own so that one that does not fit in a float is reported by position.
+		m00 = NarrowElement(m.m00, 0, 0); m10 = NarrowElement(m.m10, 1, 0); m20 = NarrowElement(m.m20, 2, 0); m30 = 0.0f;
+		m01 = NarrowElement(m.m01, 0, 1); m11 = NarrowElement(m.m11, 1, 1); m21 = NarrowElement(m.m21, 2, 1); m31 = 0.0f;
+		m02 = NarrowElement(m.m02, 0, 2); m12 = NarrowElement(m.m12, 1, 2); m22 = NarrowElement(m.m22, 2, 2); m32 = 0.0f;
+		m03 = NarrowElement(m.m03, 0, 3); m13 = NarrowElement(m.m13, 1, 3); m23 = NarrowElement(m.m23, 2, 3); m33 = 1.0f;
+	}
+
+	/// <summary>
+	/// Narrows one element of a dmat4 to float. A finite value beyond the range of float would
+	/// silently become infinity, so it is rejected instead; values that are already infinite or
+	/// NaN pass through unchanged.
+	/// </summary>
+	/// <exception cref="OverflowException">The finite value does not fit in a float.</exception>
+	private static float NarrowElement(double value, int row, int column)
+	{
+		float result = (float)value;
+		if (float.IsInfinity(result) && !double.IsInfinity(value))
+		{
+			var ci = System.Globalization.CultureInfo.InvariantCulture;
+			throw new OverflowException(string.Format(ci,
+				"Cannot convert dmat4 to mat4: element m{0}{1} (row {0}, column {1}) is {2}, which lies outside the range of float (magnitude above {3}).",
+				row, column, value.ToString("R", ci), float.MaxValue.ToString("R", ci)));
+		}
+		return result;
 	}
 
 	// explicit operators
 	public static explicit operator mat4(in mat3 v) { return new mat4(v); }
+
+	/// <summary>
+	/// Converts a double precision matrix to single precision.
+	/// </summary>
+	/// <exception cref="OverflowException">
+	/// A finite element of <paramref name="v"/> lies outside the range of float.
+	/// </exception>
 	public static explicit operator mat4(in dmat4 v) { return new mat4(v); }
 	public static explicit operator mat4(in quat v) { return new mat4(v); }
 
